The Zhamla shadow clone works out its warm-up from the difficulty setting again on every frame. If the setting changes while a clone is already out, the clone can miss its swing altogether or start it twice. A clone should keep the pace it spawned with, whatever happens to the setting afterwards. Timing under an unchanged difficulty must stay exactly as it is.

In its dashing state, `Update` rebuilds `iWarmUpTime` from `CAS.DifficultySetting` on each call, raises it to 15 if it falls lower, and adds 40 to get `iMovementTime`. The swing sound then plays only when `iCounter` equals that number exactly. The counter climbs by one per call, but the number it is compared with is free to move. An equality test is safe against a fixed target; against a moving one it can be jumped over or met twice.

Take a clone that spawns at difficulty 0: the warm-up is 30 and the swing is due at frame 70. Suppose the setting goes to 2 right after frame 65. The warm-up becomes 24 and the target 64, while the counter is already at 66 on the next call, so the comparison never holds and the swing never starts. The other direction is wrong too: a clone at difficulty 2 swings at frame 64, the setting drops to 0, the target becomes 70, and the swing starts again six frames later. The old comment also ties the live hit at 68 and its end at 75 to this number, so the later steps are probably upset in the same way.

I want the number settled once per clone. The spawn step is the natural place, because it already records `v2Spawn` and `v2JumpTarget`, the other values that describe this one dash. Loosening the comparison to "at or past" would not do: it would hold on many frames, need an extra flag to fire once, and still let the schedule shift under a running clone. Reading the setting when the object is created or configured would be earlier than needed. The phase 3 style callers set `iDelay` on the clone, so there can be a wait before it appears, and today a change during that wait still counts. Fixing the value at spawn keeps that.

So `iMovementTime` becomes a private field under the same name, which lets the comparisons in `Update` read as they do now. The formula, the floor of 15 and the 40 frames on top move over unchanged. With the new lines the first example keeps 70 after the change and swings at frame 70; the second keeps 64 and swings once. At a steady difficulty 2 the result is still 64, and at 5 or above the floor still gives 55. The field is 0 until the spawn step fills it, which is harmless as long as no frame is counted before then; the field's comment states that order.

A test should pin both directions: raise the setting after frame 65 and expect one swing at 70, then lower it after frame 64 and expect no second swing. It should also change the setting during the delay and expect the new value to apply. I still have to check whether the setting can really change during this fight, but the clone should not depend on it staying put.

@@ -43,6 +43,12 @@
         public Vector2 v2Spawn;
         public Vector2 v2JumpTarget;
         /// <summary>
+        /// Frame of iCounter on which the swing starts; the later steps are offsets from it. Set
+        /// once in Spawn, before frame 1 is counted, so that a difficulty change cannot move it
+        /// past or behind a counter that is already running.
+        /// </summary>
+        private int iMovementTime;
+        /// <summary>
         /// Extra Updates a client still owes to make up its network delay, capped at 10.
         /// </summary>
         private int iClientDelayToCompensate;
@@ -81,6 +87,13 @@
             {
                 this.xRenderComponent.SwitchAnimation((ushort)ZhamlaSprites.DashLeft);
             }
+
+            // Warm-up shrinks by 3 frames per difficulty step, down to 15; difficulty 2 gives
+            // 24, so the swing starts at frame 64, the hit is live from 68 and ends at 75.
+            int iWarmUpTime;
+            iWarmUpTime = 30 - CAS.DifficultySetting * 3;
+            if (iWarmUpTime < 15) { iWarmUpTime = 15; }
+            this.iMovementTime = iWarmUpTime + 40;
 
             this.v2Spawn = this.xTransform.v2Pos;
             // Only X moves, to an edge of the adult's home rectangle, so the dash stays at the
@@ -125,20 +138,12 @@
 
             this.iCounter++;
 
-            int iWarmUpTime;
-            int iMovementTime;
             Vector2 v2ClientOldPos;
             Vector2 v2ClientIn;
 
             if (this.iState == 0)//dashing
             {
-                // Warm-up shrinks by 3 frames per difficulty step, down to 15; difficulty 2 gives
-                // 24, so the swing starts at frame 64, the hit is live from 68 and ends at 75.
-                iWarmUpTime = 30 - CAS.DifficultySetting * 3;
-                if (iWarmUpTime < 15) { iWarmUpTime = 15; }
-                iMovementTime = iWarmUpTime + 40;
-
-                if (this.iCounter == iMovementTime)
+                if (this.iCounter == this.iMovementTime)
                 {
                     CAS.SoundSystem.PlayCue("Zhamla_ShadowAttack", this.xTransform);
 
